The player's score disappears as soon as a game ends. Nothing remembers the best run, either between restarts or between sessions, so there is nothing to beat. We want the best score stored across sessions and a run that beats it reported as a new best. The best should appear under the start and restart prompts. A run should flash a short notice when it first climbs past the old best. A run still going when the player quits should also count. There should be a way to clear the stored best while no game is running.

Right now the score lives only in the public `score` field. `RestartGame` sets it back to 0, and apart from the `score += 1` increments in the Space branch and the collision script, nothing else ever reads it except `UpdateText`, which writes it into `scoreText`. When warnings reach four, the game-over branch at the top of `Update` shows "Game Over" for 60 seconds and sets the warning line to "Press Space to restart". The number the player just reached is never compared with anything. The next Space press wipes it. There is no memory of earlier runs at all, and for an endless lane-dodging game that is the missing piece.

Unity's `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, so no new import is needed. It keeps a single integer under a key across sessions. I will load it once in `Start` into a private `bestScore`, and write it back only when it changes. The key goes into a constant so the load, the save and the clearing cannot drift apart.

The awkward part is the game-over branch. As its comment says, it runs every frame while `warnings` stays at four or more, renewing the 60-second text. Checking for a new record inside that branch would be harmless for the comparison itself, but it would call `PlayerPrefs.Save` over and over. It would also make "did this game beat the old best" hard to answer: after the first frame, `score` equals `bestScore` and the comparison is false again. So I add a `gameOverHandled` flag. The first game-over frame records the score and sets the flag. Every later frame only renews the texts. `RestartGame` clears the flag.

I considered restructuring the branch so that game over is handled exactly once and the text is not renewed. That would change how long "Game Over" stays up, which nobody asked for. The flag keeps the per-frame renewal and its 60-second timer exactly as they are. It only adds a one-time step in front.

`RecordScore` compares `score > bestScore`. A tie is not a new best, and a game that ends at 0 with no stored best records nothing. When the score is higher, it sets `bestScore`, sets `newBest`, stores the value and saves. `newBest` decides the game-over text. Take a stored best of 12 and a game ending at 15. Today that shows "Game Over" and "Press Space to restart", and nothing is kept. With the change it shows "Game Over\nNew best: 15" and "Press Space to restart\nBest: 15", and 15 is on disk. Now take a game ending at 9 against the same best of 12. The large text stays "Game Over" as today, and the warning line becomes "Press Space to restart\nBest: 12".

The best appears as a second line built by `BestScoreLine`. It returns an empty string while `bestScore` is 0. On a fresh install, the start prompt is therefore still exactly "Press SPACE to start" and the restart prompt exactly "Press Space to restart". The original prompt strings, with their differing capitalisation, stay untouched, and the extra line is simply appended. I put it on the warning line rather than adding a new `Text` field. The prompts are already custom texts there, and a new serialized reference would be unassigned in any scene built without it, including the example road scene, which only assigns vehicles and sounds.

A run should also find out mid-game that it has passed the old record. `UpdateText` is the one place every score change already goes through. The Space branch calls it after `score += 1`, and the collision script does the same after raising the score. So the check goes there. When `inGame` is true, a best above 0 exists, the score is now above it, and the `passedBest` flag is still false, it flashes "New best!" for two seconds through `EnableLargeText` and sets the flag. `bestScore` only rises at game end, so during a run it stays at the old record and the notice fires once per run.

`UpdateText` is also called from `ChangeGameStatus` and `RestartGame` with a score of 0. That can never exceed a positive best, so no stray notice appears. In the Space branch, the one-second message set just before `UpdateText` is simply replaced by the notice on the frame of the crossing. This fits how `EnableLargeText` already works: a later call replaces both the text and the remaining time.

Quitting mid-game is the other way a run can end. Escape calls `Application.Quit`, and closing the window or stopping the editor also ends the run. `OnApplicationQuit` covers all of these. If `inGame` is still true there, I call `RecordScore`. After a game over, `inGame` is already false and the score was recorded on the first game-over frame, so there is no double handling.

Clearing the best is the last piece. I bind it to Backspace and allow it only while `inGame` is false, so a stray key cannot erase the record mid-run. `ResetBestScore` zeroes `bestScore`, clears `newBest`, deletes the key and saves.

On the start screen it must also refresh the prompt, because nothing else rewrites it there. That screen is the only not-in-game state with fewer than four warnings. On the game-over screen, the game-over branch rewrites both texts on the following frame. With `newBest` cleared and `bestScore` at 0, that frame shows plain "Game Over" and "Press Space to restart", which is the feedback that the record is gone. I deliberately show no large "cleared" text. On the game-over screen it would be overwritten within a frame, so it would flash inconsistently.

One ordering detail: the Backspace check goes after the game-over branch and before the Space check. If Backspace and Space arrive together on the game-over screen, the reset happens, and then `RestartGame` runs as before. `RestartGame` resets `gameOverHandled`, `newBest` and `passedBest` along with the existing `warnings` and `score`. Its other behaviour is unchanged: the spawner values and the immediate "Go!".

Several comments have to follow. The header gains a sentence on the stored best, when it is recorded and how it is cleared. The comment above the game-over branch now says the score is recorded only on its first frame. `UpdateText` gets a summary of the notice, since callers now get a large-text side effect. `RestartGame`'s summary mentions the reset flags. `UpdateWarningText`, `LaneChange` and the lane input are untouched.

A test should pin down several things. A first game over with a score above the stored best stores it once and shows the "New best" text, and later frames do not save again. A tie produces plain "Game Over". Starting with no stored best leaves both prompts byte-for-byte as today. Crossing the best mid-run flashes the notice exactly once. Backspace during a game does nothing, while on the start screen it removes the key and drops the second prompt line. A restart after a new best lets the next run cross the new record again.

@@ -5,7 +5,9 @@
  * large text, and finally moves between three lanes while a game is running. Score and warnings
  * are public and are also changed from outside, so UpdateText and UpdateWarningText must be called
  * after changing them. RestartGame puts the spawner's speed and timers back to their configured
- * start values.
+ * start values. The best score is kept in PlayerPrefs between sessions: it is recorded once when a
+ * game ends or when the application quits during a game, shown under the start and restart
+ * prompts, announced when a run first passes it, and cleared with Backspace while no game runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +51,35 @@
     /// frame.
     /// </summary>
     float timerLargeText = 0f;
+    /// <summary>
+    /// PlayerPrefs key under which the best score is stored between sessions.
+    /// </summary>
+    const string BestScoreKey = "BestScore";
+    /// <summary>
+    /// Highest score reached so far; loaded in Start and only raised by RecordScore, so it stays
+    /// fixed during a run.
+    /// </summary>
+    int bestScore = 0;
+    /// <summary>
+    /// Set when the game that just ended beat the previous best; cleared on restart.
+    /// </summary>
+    bool newBest = false;
+    /// <summary>
+    /// Set on the first game over frame so the score of one ended game is recorded only once,
+    /// although the game over branch in Update runs every frame.
+    /// </summary>
+    bool gameOverHandled = false;
+    /// <summary>
+    /// Set once the current run has climbed above the stored best and the notice was shown.
+    /// </summary>
+    bool passedBest = false;
 
 
     void Start()
     {
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
         largeText.text = "";
-        UpdateWarningText(true, "Press SPACE to start");
+        UpdateWarningText(true, "Press SPACE to start" + BestScoreLine());
     }
 
 
@@ -65,13 +90,28 @@
         }
 
         // Runs every frame while warnings stay at four or more, so the 60-second Game Over text
-        // keeps being renewed until a restart. It runs before the Space check, so that check
-        // already sees inGame as false.
+        // keeps being renewed until a restart; the score is recorded only on the first of those
+        // frames. It runs before the Space check, so that check already sees inGame as false.
         if (warnings >= 4) {
             inGame = false;
             vehicleSpawnController.inGame = false;
-            EnableLargeText("Game Over", 60);
-            UpdateWarningText(true, "Press Space to restart");
+            if (gameOverHandled == false) {
+                gameOverHandled = true;
+                RecordScore();
+            }
+            if (newBest == true) {
+                EnableLargeText("Game Over\nNew best: " + bestScore, 60);
+            }
+            else {
+                EnableLargeText("Game Over", 60);
+            }
+            UpdateWarningText(true, "Press Space to restart" + BestScoreLine());
+        }
+
+        // Backspace clears the stored best score, but only while no game is running, so it cannot
+        // be wiped by accident mid-game.
+        if (Input.GetKeyDown(KeyCode.Backspace) && inGame == false) {
+            ResetBestScore();
         }
 
         if (Input.GetKeyDown(KeyCode.Space)) {
@@ -151,8 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the score, and the first time in a game that it climbs above a best score from an
+    /// earlier game, flashes a two-second notice.
+    /// </summary>
     public void UpdateText() {
         scoreText.text = score.ToString();
+        if (inGame == true && passedBest == false && bestScore > 0 && score > bestScore) {
+            passedBest = true;
+            EnableLargeText("New best!", 2);
+        }
     }
 
     /// <summary>
@@ -211,11 +259,15 @@
 
     /// <summary>
     /// Copies the timer into defaultTimer after the timer is reset, so the shrinking interval
-    /// starts over. The game resumes at once rather than waiting for another Space press.
+    /// starts over. The game resumes at once rather than waiting for another Space press. The
+    /// best score flags are cleared so the next game over and the next new best are handled again.
     /// </summary>
     void RestartGame() {
         warnings = 0;
         score = 0;
+        gameOverHandled = false;
+        newBest = false;
+        passedBest = false;
         vehicleSpawnController.speed = vehicleSpawnController.setSpeed;
         vehicleSpawnController.timer = vehicleSpawnController.setTimer;
         vehicleSpawnController.defaultTimer = vehicleSpawnController.timer;
@@ -225,4 +277,52 @@
         UpdateText();
         EnableLargeText("Go!", 2);
     }
+
+    /// <summary>
+    /// Stores score as the new best when it beats the old one and remembers that for the game
+    /// over text; a tie is not a new best.
+    /// </summary>
+    void RecordScore() {
+        if (score > bestScore) {
+            bestScore = score;
+            newBest = true;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Second line for the start and restart prompts; empty while no best score exists, so the
+    /// prompts read as before.
+    /// </summary>
+    string BestScoreLine() {
+        if (bestScore > 0) {
+            return "\nBest: " + bestScore;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Forgets the stored best. On the start screen the prompt is refreshed here; on the game over
+    /// screen the game over branch in Update rewrites both texts on the next frame.
+    /// </summary>
+    void ResetBestScore() {
+        bestScore = 0;
+        newBest = false;
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        if (warnings < 4) {
+            UpdateWarningText(true, "Press SPACE to start" + BestScoreLine());
+        }
+    }
+
+    /// <summary>
+    /// Records a game that is still running when the application closes, so its score can still
+    /// become the best. A game that already ended was recorded at game over.
+    /// </summary>
+    void OnApplicationQuit() {
+        if (inGame == true) {
+            RecordScore();
+        }
+    }
 }
